The YP price calculations for granting a skill, levelling it up and levelling it up through a coach repeat the same work. The lookup of the compose parameter row is spelled out eight times. The rank-plus-level formula exists in two copies, and the percent-and-truncate step is written out afresh for each part. A rounding or formula adjustment could easily reach one price and miss another. Each of these rules should live in one place, with every price, exception and public signature staying exactly as it is today, including the separate truncation of each part.

I start with what the price code does today. GetPriceSkillGrant and GetPriceSkillUp have the same shape: fetch the first row of Tm_compose_skill_calc, turn a rank coefficient into a fraction, scale the rank entry and truncate it, then do the same for a level entry multiplied by one less than the level. Only the columns and the name of the last argument differ. One reads the initiation_point columns, the other the strength_point columns.

The row lookup is the more widespread repetition. The same two-line expression, ending in items [0], opens all three price methods and all five table getters, so it stands in eight places. Nothing ties those copies together. If the compose parameters ever had to come from another row, someone would have to find all eight, and a missed getter would mix base prices from one row with coefficients from another.

The third repetition is the percent step. Five times a coefficient is divided by 100f into a float local, and five times an int amount is multiplied by it and cast back to int. The cast is the rounding rule for YP, and it matters where it sits. Today a reader has to compare the copies to learn that they all truncate in the same way.

I want one private accessor for the row, one private helper for applying a percent with truncation, and one private helper for the rank-plus-level sum built on the second. The grant and level-up methods then say only which columns they use. The coach method has no level part, so it uses the percent helper alone and multiplies by count itself.

I consider having GetPriceSkillUp call GetPriceSkillGrant, or giving a single method a flag to pick the columns. Neither fits. They read different columns, so a flag would only move the branching inside, and the public methods would become harder to read. Passing the two base prices and two coefficients to a small helper keeps the choice of columns visible where the operation is named.

I also leave the five tables as separate getters. They could be folded into a structure keyed by operation, but each is a plain list of named columns in rank order, and that mapping is real information, not duplication. Only the lookup at the top of each getter is shared work. Keeping the getters also keeps the indexing by rank where it is, so an out-of-range rank still throws from the array access.

The helper signatures need some care. The base amounts come from int arrays, so they are int. I take the coefficients as float: the present code divides them by 100f and stores the result in a float, so whatever numeric type the columns have, probably int, converts implicitly. Dividing an int by 100f already promotes it to float first, so moving that conversion to the call changes nothing in the arithmetic.

The order of the multiplications has to survive too. The level part is currently the level entry times (level - 1), both int, and only then times the float percent. I pass that int product into the percent helper, so the float multiplication happens once on the same value. Scaling the level entry first and multiplying by the steps afterwards would truncate earlier and could lower the price.

Take an ordinary grant as a first example: rank base 100 at 150 percent, level base 20 at 50 percent, level 3. The present lines give 150 for the rank part, then 20 times 2 times 0.5, which is 20, for a total of 170. Under the new lines the rank call returns 150, the level call receives 40 and returns 20, and the sum is again 170.

A second example shows why truncation must stay per part. With rank base 333 at 50 percent, level base 15 at 50 percent and level 4, the rank part is 166.5 and becomes 166, and the level part is 22.5 and becomes 22, so the price is 188. The new helper truncates each part before adding and also gives 188. Adding first and truncating once would give 189, which is the kind of quiet change I want to avoid.

The coach price has its own version of this. Base 333 at 50 percent with count 3 gives 166 times 3, so 498, both now and afterwards, because count is still applied outside the truncated value. Callers ask for this price both with a needed count and with a plain 1, so truncating per item keeps a total equal to the single price times the count.

At the edges I keep whatever the arithmetic does. Level 1 makes the level part zero, so only the rank part is charged, and the same holds for a single level-up. A level of 0 would produce a negative level part today and still does; I do not add a clamp, because that would be a new pricing rule. A bad rank or coach Value0 still fails on the table index.

I deliberately do not cache the row in the accessor. The present code reads the parameters again on every access, so a change in the loaded data takes effect at the next call, and a stored row could go stale. A grant price therefore still performs three lookups: one in the method and one in each of the two tables. The comment spelling out the formula moves to the shared helper, and the level-up comment that points at the grant formula stays true.

Public names, parameters and return types do not move, so the confirm screens and the skill dialog keep compiling and get the same numbers. Tests should pin down the 170, 188 and 498 cases, a level 1 grant and a levelUpNum of 1 that cost only the rank part, and one price per rank for each operation with distinct column values, since swapping a rank column for a level column is the likeliest slip here.

@@ -200,23 +200,45 @@
 	/// </summary>
 	public static int GetPriceSkillGrant (PELDETRO.SkillRank rank, int level)
 	{
+		// Uses the initiation_point columns; the formula itself is in CalcRankAndLevelPrice. rank
+		// must fall within the six entries, or the indexing throws IndexOutOfRangeException.
+		PELDETRO.Net.Tm_compose_skill_calc_list skillCalcParam = ComposeSkillCalcParam;
+		return CalcRankAndLevelPrice (
+			SkillGrantRankPrice [(int)rank], skillCalcParam.initiation_point_skill_rank_coefficient,
+			SkillGrantLevelPrice [(int)rank], skillCalcParam.initiation_point_skill_lv_coefficient,
+			level);
+	}
+	
+	/// <summary>
+	/// スキル合成の計算パラメータを返します. Read again on every access, never cached.
+	/// </summary>
+	private static PELDETRO.Net.Tm_compose_skill_calc_list ComposeSkillCalcParam {
+		get {
+			return YTSApp.SharedInstance.ParamManager.GetParam<PELDETRO.Net.Tm_compose_skill_calc> ().items [0];
+		}
+	}
+	
+	/// <summary>
+	/// ランク分とレベル分を合算したYPを算出します.
+	/// </summary>
+	private static int CalcRankAndLevelPrice (int rankBase, float rankCoefficient, int levelBase, float levelCoefficient, int level)
+	{
 		// Cost is truncated(rank base × rank coefficient%) plus truncated(level base × (level − 1)
 		// × level coefficient%). Example with rank base 100 at 150% and level base 20 at 50%,
 		// level 3: 100 × 1.5 = 150, 20 × 2 × 0.5 = 20, total 170. At level 1 the level part is
-		// zero.
-		PELDETRO.Net.Tm_compose_skill_calc_list skillCalcParam = 
-			YTSApp.SharedInstance.ParamManager.GetParam<PELDETRO.Net.Tm_compose_skill_calc> ().items [0];
-		
-		// ランク毎の基礎ポイント
-		float rankPercent = skillCalcParam.initiation_point_skill_rank_coefficient / 100f;
-		// Each part is truncated to int separately before the sum. rank must fall within the six
-		// entries, or the indexing throws IndexOutOfRangeException.
-		int rankPrice = (int)(SkillGrantRankPrice [(int)rank] * rankPercent);
-		
-		// レベル毎の基礎ポイント
-		float levelPercent = skillCalcParam.initiation_point_skill_lv_coefficient / 100f;
-		int levelPrice = (int)(SkillGrantLevelPrice [(int)rank] * (level - 1) * levelPercent);
+		// zero. Each part is truncated to int separately before the sum.
+		int rankPrice = ApplyPercent (rankBase, rankCoefficient);
+		int levelPrice = ApplyPercent (levelBase * (level - 1), levelCoefficient);
 		return rankPrice + levelPrice;
+	}
+	
+	/// <summary>
+	/// 係数(%)を適用し、小数点以下を切り捨てた値を返します.
+	/// </summary>
+	private static int ApplyPercent (int basePrice, float coefficient)
+	{
+		float percent = coefficient / 100f;
+		return (int)(basePrice * percent);
 	}
 	
 	/// <summary>
@@ -225,8 +247,7 @@
 	/// </summary>
 	private static int[] SkillGrantRankPrice {
 		get {
-			PELDETRO.Net.Tm_compose_skill_calc_list skillCalcParam = 
-				YTSApp.SharedInstance.ParamManager.GetParam<PELDETRO.Net.Tm_compose_skill_calc> ().items [0];
+			PELDETRO.Net.Tm_compose_skill_calc_list skillCalcParam = ComposeSkillCalcParam;
 
 			return new int[] {
 				skillCalcParam.initiation_point_skill_rank_d,
@@ -241,8 +262,7 @@
 	
 	private static int[] SkillGrantLevelPrice {
 		get {
-			PELDETRO.Net.Tm_compose_skill_calc_list skillCalcParam = 
-				YTSApp.SharedInstance.ParamManager.GetParam<PELDETRO.Net.Tm_compose_skill_calc> ().items [0];
+			PELDETRO.Net.Tm_compose_skill_calc_list skillCalcParam = ComposeSkillCalcParam;
 
 			return new int[] {
 				skillCalcParam.initiation_point_skill_lv_d, 
@@ -262,17 +282,11 @@
 	{
 		// Same formula as GetPriceSkillGrant, using the strength_point columns and levelUpNum in
 		// place of level. A single level-up (levelUpNum 1) therefore costs only the rank part.
-		PELDETRO.Net.Tm_compose_skill_calc_list skillCalcParam = 
-			YTSApp.SharedInstance.ParamManager.GetParam<PELDETRO.Net.Tm_compose_skill_calc> ().items [0];
-		
-		// ランク毎の基礎ポイント
-		float rankPercent = skillCalcParam.strength_point_skill_rank_coefficient / 100f;
-		int rankPrice = (int)(SkillUpRankPrice [(int)rank] * rankPercent);
-		
-		// レベル毎の基礎ポイント
-		float levelPercent = skillCalcParam.strength_point_skill_lv_coefficient / 100f;
-		int levelPrice = (int)(SkillUpLevelPrice [(int)rank] * (levelUpNum - 1) * levelPercent);
-		return rankPrice + levelPrice;
+		PELDETRO.Net.Tm_compose_skill_calc_list skillCalcParam = ComposeSkillCalcParam;
+		return CalcRankAndLevelPrice (
+			SkillUpRankPrice [(int)rank], skillCalcParam.strength_point_skill_rank_coefficient,
+			SkillUpLevelPrice [(int)rank], skillCalcParam.strength_point_skill_lv_coefficient,
+			levelUpNum);
 	}
 	
 	/// <summary>
@@ -280,8 +294,7 @@
 	/// </summary>
 	private static int[] SkillUpRankPrice {
 		get {
-			PELDETRO.Net.Tm_compose_skill_calc_list skillCalcParam = 
-				YTSApp.SharedInstance.ParamManager.GetParam<PELDETRO.Net.Tm_compose_skill_calc> ().items [0];
+			PELDETRO.Net.Tm_compose_skill_calc_list skillCalcParam = ComposeSkillCalcParam;
 
 			return new int[] {
 				skillCalcParam.strength_point_skill_rank_d,
@@ -296,8 +309,7 @@
 	
 	private static int[] SkillUpLevelPrice {
 		get {
-			PELDETRO.Net.Tm_compose_skill_calc_list skillCalcParam = 
-				YTSApp.SharedInstance.ParamManager.GetParam<PELDETRO.Net.Tm_compose_skill_calc> ().items [0];
+			PELDETRO.Net.Tm_compose_skill_calc_list skillCalcParam = ComposeSkillCalcParam;
 
 			return new int[] {
 				skillCalcParam.strength_point_skill_lv_d,
@@ -318,13 +330,11 @@
 		// The coach item's Value0 picks the rank entry. The coefficient is applied and truncated
 		// once, then multiplied by count. Example: base 333 at 50% truncates to 166, and count 3
 		// gives 498, not 499.
-		PELDETRO.Net.Tm_compose_skill_calc_list skillCalcParam = 
-			YTSApp.SharedInstance.ParamManager.GetParam<PELDETRO.Net.Tm_compose_skill_calc> ().items [0];
+		PELDETRO.Net.Tm_compose_skill_calc_list skillCalcParam = ComposeSkillCalcParam;
 
 		// 率を適用したものを利用
-		float rankPercent = skillCalcParam.strength_point_skill_rank_coach_coefficient / 100f;
-		int price = SkillUpCoachPrice [item.Value0];
-		return (int)(price * rankPercent) * count; // SkillCoachのランクで判断する
+		int price = ApplyPercent (SkillUpCoachPrice [item.Value0], skillCalcParam.strength_point_skill_rank_coach_coefficient);
+		return price * count; // SkillCoachのランクで判断する
 	}
 	
 	/// <summary>
@@ -333,8 +343,7 @@
 	/// </summary>
 	private static int[] SkillUpCoachPrice {
 		get {
-			PELDETRO.Net.Tm_compose_skill_calc_list skillCalcParam = 
-				YTSApp.SharedInstance.ParamManager.GetParam<PELDETRO.Net.Tm_compose_skill_calc> ().items [0];
+			PELDETRO.Net.Tm_compose_skill_calc_list skillCalcParam = ComposeSkillCalcParam;
 
 			return new int[] {
 				skillCalcParam.strength_point_skill_rank_coach_d,
